The water surface holds its grid size as CellCountX and CellCountZ, and it splits every grid quad into two triangles. It also exposes per-axis mesh buffers. Nothing tells a caller how many mesh vertices the current grid produces, and nothing makes sure those buffers are large enough after the grid changes. Code that fills or reads the buffers has to repeat the quad-times-six arithmetic and manage allocation itself. The water surface should report its quad count and triangulated vertex count. It should also be able to grow its mesh buffers on request, dropping the cached mesh when they grow.

Today the class stores the grid as two plain integer fields, CellCountX and CellCountZ. It also keeps a small per-quad triangulation table, TriangleIndices, holding { 0, 1, 2, 2, 1, 3 }. The constructor comment already states the key fact: each quad becomes two triangles and yields 6 output vertices or indices. The per-axis buffers XPositions, YPositions, ZPositions, XNormals, YNormals, ZNormals, UCoords and VCoords are public arrays. The controller reads several of them directly, for example xNormals, uCoords and vCoords. The constructor never allocates them, so they are probably sized in Initialize or by the mesh builder in the other half of this partial class.

The gap is that the relationship between grid size and mesh size lives only in a comment. A caller that wants to know how big the output is must compute CellCountX * CellCountZ * 6 itself. It must know that the 6 comes from the triangulation table and handle empty or nonsensical grids on its own. Once the grid size changes, nothing in this class helps bring the buffers up to the new size. Nothing marks the cached mesh as stale for that reason either.

I want two read-only properties and one method. QuadCount returns the number of grid cells. MeshVertexCount returns the number of triangulated output vertices, computed as QuadCount times TriangleIndices.Length. I deliberately do not hard-code 6. The table already carries that number, and deriving it keeps the two in step if the triangulation ever changes. The method, EnsureMeshCapacity, grows the per-axis buffers to at least MeshVertexCount entries.

QuadCount returns zero when either cell count is zero or negative. A negative count multiplied by another negative count would otherwise give a positive, meaningless size. A zero grid is a legitimate empty surface, so zero is the honest answer there. For 4 by 3 cells, QuadCount is 12 and MeshVertexCount is 12 * 6 = 72. For 0 by 10 cells both are 0. For -2 by -5 both are 0, not 10 and 60.

Overflow needs care because these are ints. A 50000 by 50000 grid has 2,500,000,000 cells, which is above int.MaxValue. Multiplied by 6 it goes further still. I do the multiplication in long and throw InvalidOperationException when the result does not fit in an int. Silently wrapping to a negative or small number would be worse. Such a size could never be allocated as one array anyway. The same check is needed in MeshVertexCount, because a QuadCount that fits can still overflow once multiplied by the table length. That needs `using System;`, which the file does not have yet. I add it at the top instead of qualifying the exception and Array names inline.

For the buffers, I grow only and never shrink. A buffer that is already large enough is returned untouched, reference and contents alike. That matters because the controller holds these arrays under local names, and replacing a sufficient buffer would be pointless churn. When a buffer is too small, Array.Resize keeps its existing contents and produces a longer array. Array.Resize also handles a null buffer by creating a fresh array of the requested length. So a surface whose buffers were never allocated gets valid arrays instead of nulls, including zero-length arrays for an empty grid.

A small private static helper does the per-buffer check. It takes the buffer, the wanted length and a ref flag that it sets when it had to grow. That keeps EnsureMeshCapacity a flat sequence of eight assignments rather than eight copies of the same condition. I leave Scratch out on purpose. Its documentation calls it only "the internal scratch buffer", and nothing here says it is indexed per output vertex. Sizing it to the vertex count would be a guess about code I have not checked.

When any buffer grows, the stored mesh no longer matches the buffers. So EnsureMeshCapacity clears useCachedMesh, and the next mesh build computes fresh data rather than reusing stale data. It never sets the flag to true. Deciding that a cached mesh is valid stays with whatever builds the mesh. The method returns whether anything grew, so a caller can tell that it must re-read the array references it holds.

I also considered an alternative: allocating exact-size buffers every time, or growing them inside the property getters. Exact reallocation would throw away buffers that are already fine and break references for no reason. Side effects inside a getter would surprise anyone who only asks for a count. Keeping the queries pure and the growth explicit fits how the rest of the class exposes plain fields.

Two comments need to match the new behaviour. The useCachedMesh documentation should say that growing the mesh buffers resets it. The constructor comment about six output vertices per quad should point at MeshVertexCount as the whole-grid figure. Nothing else changes. The existing fields and their names, the constructor's allocations and the call to Initialize stay exactly as they are, so every controller accessor keeps working unchanged.

A test should pin these cases. A 4 by 3 grid reports 12 quads and 72 vertices. Zero and negative counts report 0 for both. A 50000 by 50000 grid throws InvalidOperationException from QuadCount. A grid that fits QuadCount but overflows once multiplied by 6 throws from MeshVertexCount. EnsureMeshCapacity on null buffers returns true and yields arrays of length 72 for the 4 by 3 grid. A second call returns false and keeps the same array instances. After shrinking the grid to 2 by 2, a further call returns false and the 72-entry arrays stay in place.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core
 {
     /// <summary>
@@ -48,6 +50,44 @@
         public int CellCountZ;
 
         /// <summary>
+        /// Gets the number of grid quads of this water body. Returns zero while
+        /// either cell count is not positive.
+        /// </summary>
+        public int QuadCount
+        {
+            get
+            {
+                if (CellCountX <= 0 || CellCountZ <= 0)
+                {
+                    return 0;
+                }
+                long count = (long)CellCountX * CellCountZ;
+                if (count > int.MaxValue)
+                {
+                    throw new InvalidOperationException("The water grid has too many cells.");
+                }
+                return (int)count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of output vertices of the triangulated surface mesh. Every
+        /// quad yields as many vertices as there are entries in TriangleIndices.
+        /// </summary>
+        public int MeshVertexCount
+        {
+            get
+            {
+                long count = (long)QuadCount * TriangleIndices.Length;
+                if (count > int.MaxValue)
+                {
+                    throw new InvalidOperationException("The water mesh has too many vertices.");
+                }
+                return (int)count;
+            }
+        }
+
+        /// <summary>
         /// Represents the surface offset.
         /// </summary>
         public FloatVector3 SurfaceOffset;
@@ -111,7 +151,7 @@
 
         /// <summary>
         /// Represents whether to compute a new mesh or to use the previously
-        /// computed mesh.
+        /// computed mesh. It is reset whenever the mesh buffers have to grow.
         /// </summary>
         private bool useCachedMesh;
 
@@ -241,7 +281,7 @@
             firstState = secondState = GroupState.CreateDefault();
             // These six indices split each quad into two triangles, using the corner slots 0 to 3
             // (bottom-left, top-left, bottom-right, top-right). Every quad then yields 6 output
-            // vertices or indices.
+            // vertices or indices; MeshVertexCount reports that figure for the whole grid.
             TriangleIndices = new int[] { 0, 1, 2, 2, 1, 3 };
             QuadIndices = new int[4];
             Positions = new FloatVector3[4];
@@ -249,6 +289,47 @@
             TexCoords = new TextureCoord[4];
             HeightSamples = new ItemList<float>();
             Initialize();
+        }
+
+        /// <summary>
+        /// Makes sure the per-axis mesh buffers can hold the triangulated surface mesh
+        /// of the current grid. Buffers that are too small are grown keeping their
+        /// contents; buffers that are large enough are left untouched. When any buffer
+        /// grows, the cached mesh is discarded.
+        /// </summary>
+        /// <returns>true if at least one buffer was grown; otherwise false.</returns>
+        public bool EnsureMeshCapacity()
+        {
+            int length = MeshVertexCount;
+            bool grown = false;
+            XPositions = GrowBuffer(XPositions, length, ref grown);
+            YPositions = GrowBuffer(YPositions, length, ref grown);
+            ZPositions = GrowBuffer(ZPositions, length, ref grown);
+            XNormals = GrowBuffer(XNormals, length, ref grown);
+            YNormals = GrowBuffer(YNormals, length, ref grown);
+            ZNormals = GrowBuffer(ZNormals, length, ref grown);
+            UCoords = GrowBuffer(UCoords, length, ref grown);
+            VCoords = GrowBuffer(VCoords, length, ref grown);
+            if (grown)
+            {
+                useCachedMesh = false;
+            }
+            return grown;
+        }
+
+        /// <summary>
+        /// Returns the given buffer if it holds at least the given length, otherwise
+        /// a grown copy of it.
+        /// </summary>
+        private static float[] GrowBuffer(float[] buffer, int length, ref bool grown)
+        {
+            if (buffer != null && buffer.Length >= length)
+            {
+                return buffer;
+            }
+            Array.Resize(ref buffer, length);
+            grown = true;
+            return buffer;
         }
 
     }
